Both the tutorial and Umbriel's dialogue can only be left by pressing Space once for every remaining line. While a dialogue is open the player is frozen and the frame covers the screen. Someone replaying the level, or who has already read the tutorial, has to step through every line again before they can move. Please add a key that ends the current dialogue at once. It should be configurable per scene in the inspector and default to Enter. Closing a dialogue this way must leave the game in the same state as reading it to the end.

Right now dialogUmbriel and tutorial run the same small state machine. Each frame they freeze the player and show the line at control or controlTuto. If Space went down this frame they bump the index by one. Once the index reaches the length of dialogosUmbri or dialogosTuto, the else branch closes things. It hides marcodialog and dialogos and re-enables the player. For Umbriel it also sets vete, disables umbri and puts MusicaFondo back to volume 1. For the tutorial it clears tuto. The only way to reach that else branch is one Space press per line, so leaving early is not possible.

The cleanest way to skip is to reuse that else branch rather than write a second closing path. If the skip key sets the index straight to the array length, the next call takes the else branch. That branch does every piece of cleanup the normal ending does, including the Umbriel-specific ones. A separate "close now" routine would have to copy that cleanup, and the two endings could drift apart over time. So skipping is just one more way to move the index, and the ending stays where it is.

Since both dialogues move their index the same way, I want that logic in one place. I plan a small private helper that takes the current index and the line count and returns the index for the next frame. If the skip key went down it returns the count. If Space went down it returns the index plus one. Otherwise it returns the index unchanged. Both dialogue methods then assign its result to control or controlTuto in place of their own Space check. Space keeps exactly its current behaviour, and the rule for skipping is written once.

The key is a public KeyCode field with a default of KeyCode.Return, so each scene can choose it in the inspector. The Nivel1 setup assigns many GameManager fields but not this new one, so it simply gets Return. No existing assignment changes meaning, and no new scene reference is needed. I am not adding an on-screen hint, because that would need a new Text reference, and scenes that do not wire it would hit a null reference. If a scene sets the key to KeyCode.None, GetKeyDown should probably never report it, which turns skipping off.

Take Nivel1's two Umbriel lines, "Hola, viajero" and "Las sombras te esperan". Today the first frame shows "Hola, viajero" with control at 0. Space moves control to 1. A second Space moves it to 2, which equals the length, so the next call closes the dialogue. With the change, pressing Enter on the first frame returns 2 at once. The text already set this frame is still "Hola, viajero". On the following frame the else branch runs: the frame hides, vete becomes true, umbri is disabled, the player is enabled again and MusicaFondo goes back to 1. That is the same end state as two Space presses, one frame after the key.

The tutorial works the same way. With any number of lines, a single Enter sends controlTuto to dialogosTuto.Length, and the next call clears tuto, so Update stops calling tutorial. Start also calls tutorial once. Any key check in that first call almost certainly sees nothing pressed, so the helper returns the index unchanged. An empty array never reaches the helper, because the else branch runs first, so that case does not change.

Some edge cases. If Space and Enter go down on the same frame, skip wins. That is what a player pressing the skip key wants, and it cannot overshoot, because the result is capped at the count instead of count plus one. Dialogue methods keep running while the game is paused, since they do not depend on timeScale. So skipping during pause behaves exactly as Space already does there; I am not changing that. The doc comment on dialogUmbriel describes advancing on Space, so it needs one more sentence about the skip key. The tutorial's comment says it follows the same pattern, so it stays accurate.

A test should check several things. Pressing the skip key on any line of either dialogue closes it on the next call with the same flags as a full read-through: tuto false, vete true, umbri disabled, player enabled, volume back to 1. Space alone still moves exactly one line per press. Scenes that never set the field skip with Return.

@@ -29,6 +29,11 @@
     barraEnemigos barra;
     public Text dialogos;
     /// <summary>
+    /// Key that ends the current dialogue (tutorial or Umbriel) at once, as if its last line had
+    /// been read. KeyCode.None disables skipping.
+    /// </summary>
+    public KeyCode teclaSaltarDialogo = KeyCode.Return;
+    /// <summary>
     /// control and controlTuto hold the index of the next line in dialogosUmbri and dialogosTuto.
     /// mana is copied from player.Mana each frame.
     /// </summary>
@@ -180,6 +185,7 @@
     /// <summary>
     /// Called each frame while Umbriel talks. It zeroes horizontal velocity but keeps vertical
     /// velocity so the player can still fall, shows dialogosUmbri[control] and advances on Space.
+    /// teclaSaltarDialogo jumps control straight past the last line.
     /// Past the last line it hides the frame, sets vete for the animator, disables Umbriel, which
     /// ends these calls, and gives control back to the player.
     /// </summary>
@@ -196,9 +202,7 @@
             // branch.
             MusicaFondo.volume = 0.5f;
             dialogos.text = dialogosUmbri[control];
-            if(Input.GetKeyDown(KeyCode.Space)){
-               control++; 
-            }
+            control = AvanzaDialogo(control, dialogosUmbri.Length);
             
         }
         else{
@@ -223,9 +227,7 @@
         player.anim.SetBool("Salta", false);
         if(controlTuto < dialogosTuto.Length){
             dialogos.text = dialogosTuto[controlTuto];
-            if(Input.GetKeyDown(KeyCode.Space)){
-               controlTuto++; 
-            }
+            controlTuto = AvanzaDialogo(controlTuto, dialogosTuto.Length);
             
         }
         else{
@@ -234,6 +236,21 @@
             player.enabled = true;
             tuto = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the line index to use on the next call of a dialogue with total lines. Space moves
+    /// one line ahead; teclaSaltarDialogo returns total, so the caller closes the dialogue through
+    /// its usual ending. Skip wins if both keys go down on the same frame.
+    /// </summary>
+    int AvanzaDialogo(int indice, int total){
+        if(Input.GetKeyDown(teclaSaltarDialogo)){
+            return total;
+        }
+        if(Input.GetKeyDown(KeyCode.Space)){
+            return indice + 1;
+        }
+        return indice;
     }
     //fireball
 
